Printers can only be deleted one id at a time. Clearing several means a separate call, a separate save and a separate result for each, so a failure partway leaves some gone and some not. Let callers delete a set of printers in one request with one save, tolerate repeated ids, and report how many rows were affected. Single deletion must keep working as it does.

DeletePrinter takes one int id and answers with one BaseDto<int>, and the header comment describes deletion as single-row. A caller with several printers to remove has to loop and then combine the separate answers itself. If the second of three calls fails, the first printer is probably already gone, because each call most likely saves on its own. What is missing is a way to hand over the whole set and save once.

I add a sibling method, DeletePrinters, and leave DeletePrinter's signature alone. The service factory holds one PrinterService instance and exposes it, so code reaching the service through it keeps compiling and gets the new operation as well. Calling DeletePrinter in a loop from inside the new method would be shorter, but it would keep the very thing I want to avoid: several saves and several results to merge. Instead I queue one key-only PrinterEntity per id on the repository and call SaveChanges once after the loop. Whether that single save is all-or-nothing depends on the repository; it probably is, but that needs checking.

Repeated ids matter here. Two entities with the same key queued for the same save would probably be rejected, so I reduce the ids with Distinct first. I also turn them into a list before the loop, so a null argument or a sequence that throws while being enumerated fails before anything is queued. Such a failure goes through the same catch shape as the other methods: it is logged, IsSuccess is false and Message is a fixed text, here one that names the batch deletion.

Take ids 3, 5 and 5. Today that is three calls with three BaseDto<int> answers, the last of them for a printer that has just been deleted. With the new method it is two queued entities and one SaveChanges; if both rows exist and the save reports 2, Result is 2 and IsSuccess is true. For an empty set nothing is queued, so with no other pending work the save should report 0, giving IsSuccess false, Result 0 and no Message. Success still means more than zero affected rows, and having the count in Result lets a caller compare it with the number of distinct ids it sent.

An id with no matching row is less certain: the save may throw, in which case the whole request is reported as failed, or it may simply count fewer rows. Another point to check is whether entities stay queued on the shared repository after a failure, since a later save could then pick them up. A test should pin down the repeated-id case with exactly two deletions and one save, the empty set, a null argument that queues nothing, and a throwing save that yields the fixed message. The header comment also has to change, because deletion is no longer single-row only.

@@ -1,8 +1,8 @@
 /*
- * Provides paged listing and single-row insert, update and delete for printer rows. Conversion
- * between PrinterDto and PrinterEntity uses AutoMapper maps set up in the constructor, and every
- * operation runs through one repository from RepositoryFactory. Errors never escape: each method
- * logs the exception and returns IsSuccess false with a fixed message.
+ * Provides paged listing, single-row insert and update, and deletion of one or several printer
+ * rows. Conversion between PrinterDto and PrinterEntity uses AutoMapper maps set up in the
+ * constructor, and every operation runs through one repository from RepositoryFactory. Errors
+ * never escape: each method logs the exception and returns IsSuccess false with a fixed message.
  */
 using AutoMapper;
 using PagedList;
@@ -116,6 +116,35 @@
             }
             return baseDto;
         }
+        /// <summary>
+        /// Deletes all given printers with one SaveChanges. Result is the number of affected rows;
+        /// zero affected rows, as for an empty set, returns false with no Message.
+        /// </summary>
+        public BaseDto<int> DeletePrinters(IEnumerable<int> ids)
+        {
+            BaseDto<int> baseDto = new BaseDto<int>();
+            try
+            {
+                // Each key is queued once: ids 3, 5, 5 queue two entities. The list is built first
+                // so that a bad argument fails before anything is queued.
+                var distinctIds = ids.Distinct().ToList();
+                foreach (var id in distinctIds)
+                {
+                    _repository.Delete(new PrinterEntity() { Id = id });
+                }
+                var affected = _repository.SaveChanges();
+                baseDto.Result = affected;
+                baseDto.IsSuccess = affected > 0;
+            }
+            catch (Exception e)
+            {
+                var msg = "批量删除c_printer出错";
+                LorveZo.Service.Core.LogHelper.Instance.LogError(msg, e);
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
+        }
         public BaseDto<int> DeletePrinter(int id)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
